The flag collection emits every flag it has been given, in both the JSON and the DTO output. A reader who wants the warnings that apply to a patient right now also gets withdrawn, mistaken and expired ones.

Let whoever creates the collection optionally give a moment, so that both outputs hold only flags in force then: not inactive, not entered in error, and with that moment inside their period, counting a date-only end as the whole day. Flags with missing details stay in. Adding flags works as before, and a collection created without a moment behaves as today.

FhirDataFlag is a plain accumulator. SerializeData hands the whole Flags list to the JSON serializer, and MapToDto loops over the same list to build one FlagDto per entry. Neither of them looks at a flag's status or period to decide whether it belongs in the result. For an archive view that is right, but a flag is a warning meant for somebody about to deal with the patient. For that reader a withdrawn or expired warning is noise that hides the live ones.

The filtering could be left to whoever consumes the output. For the JSON string that means parsing it again, and for the DTOs it probably means working from text that was already prepared for display. Here the typed Status and Period are still at hand, so the decision is cheapest and most reliable in this class. It also gives both outputs one shared rule, where two consumers would sooner or later disagree.

The choice belongs at construction. SerializeData and MapToDto are most likely dictated by IFhirDataObj, and I don't want to touch an interface that the sibling classes presumably share for something only flags need. A second constructor taking a DateTimeOffset leaves both signatures alone. The factory creates this object with new FhirDataFlag(), and that call keeps compiling and keeps getting an unlimited collection, because InForceAt stays null and FlagsToEmit then returns the very same list as now.

I considered turning unwanted flags away as they are added, and decided against it. A refusal there would look like the answer for a resource of the wrong type, and a caller may well treat that as an error. So everything is still stored and the selection happens when an output is taken. FindAll keeps insertion order and works on the current contents, so flags added between two outputs are still considered by the second one.

The moment is an explicit argument and not the system clock. Both outputs of one instance then answer for the same instant even if they are taken minutes apart, and a test can choose its own date. One limit is worth knowing: status has no history, so a flag that is inactive today is left out even when the moment lies in the past. The moment is only weighed against the period.

The awkward part is that FHIR period bounds are strings of varying precision: a year, a year and month, a day, or a full date and time. An end that is only a date includes that whole day. Simply parsing "2024-05-31" would give midnight at its start, and a flag would vanish for the whole of its last day. So for bounds of up to ten characters I write the moment as yyyy-MM-dd, cut it to the length of the bound and compare the two as text. That ordering is chronological for this format, and the day is taken in the moment's own offset. Longer bounds are parsed as a DateTimeOffset and compared as instants, both ends inclusive.

Take an active flag whose period ends "2024-05-31". At present it appears in both outputs whatever the date. With a moment of 2024-05-31T15:00+02:00, both texts are "2024-05-31", the comparison gives 0 and the flag stays. With 2024-06-01T00:00+02:00 the moment's text sorts after the bound, the result is positive and the flag is dropped. If the end is just "2024-05", the first moment is cut to "2024-05" and matches, while the second becomes "2024-06" and is past it.

Missing information needs a deliberate answer. Leaving out a warning that still matters is worse than showing one too many, so only something the flag actually states may exclude it. An unset status passes, because only Inactive and EnteredInError are ruled out. An absent period, an absent bound or a long bound that doesn't parse compares as 0, which satisfies both the start and the end check. A malformed short bound is simply compared as text; I accept that, since such values are probably caught when the resource is parsed.

Several comments stop being accurate once the outputs can be narrower than the list. The header calls the list the only shared state, the summary on Flags promises that a duplicate shows up twice in both outputs, and the closing remark in MapToDto speaks of one DTO per stored flag. They all need rewording to separate what is stored from what is emitted. The CultureInfo and DateTimeStyles names also call for System.Globalization.

Tests should pin the unlimited case first: flags of every status, all emitted in order by both outputs. With a moment set, they should cover inactive and entered-in-error flags, a start in the future, an end on the same day, an end the day before, month and year precision, a full timestamp with a different offset, and a flag with neither status nor period. Each case should check that the JSON and the DTO list agree, and that a collection whose flags are all ruled out gives "[]" and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps every Flag resource passed to AddResource and can emit them as a JSON array or as one
- * FlagDto each. The private list is the only shared state. It is written only by AddResource and
- * read in insertion order by SerializeData and MapToDto, so outputs taken after more additions
- * include the new flags.
+ * FlagDto each. An instance created with a moment emits only the flags in force at that moment,
+ * though it still stores all of them. The private list is the only state that changes after
+ * construction. It is written only by AddResource and read in insertion order by SerializeData and
+ * MapToDto, so outputs taken after more additions take the new flags into account.
  */
+using System.Globalization;
 using Hl7.Fhir.Model;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
@@ -18,9 +20,14 @@
 
         /// <summary>
         /// Initialized empty in the constructor. Entries are never removed, and the same Flag added
-        /// twice appears twice in both outputs.
+        /// twice is stored twice.
         /// </summary>
         private List<Flag> Flags { get; set; }
+
+        /// <summary>
+        /// Moment the outputs are limited to, or null to emit every stored flag.
+        /// </summary>
+        private DateTimeOffset? InForceAt { get; }
 
         #endregion
 
@@ -29,6 +36,12 @@
         public FhirDataFlag()
         {
             Flags = new List<Flag>();
+        }
+
+        // Limits both outputs to the flags in force at the given moment
+        public FhirDataFlag(DateTimeOffset inForceAt) : this()
+        {
+            InForceAt = inForceAt;
         }
 
         #endregion
@@ -50,8 +63,8 @@
 
         public string? SerializeData(JsonSerializerOptions opts)
         {
-            // An empty collection serializes as "[]".
-            return JsonSerializer.Serialize(Flags, typeof(List<Flag>), opts);
+            // With no flags to emit the result is "[]".
+            return JsonSerializer.Serialize(FlagsToEmit(), typeof(List<Flag>), opts);
         }
 
         public List<BaseDto> MapToDto()
@@ -61,7 +74,7 @@
             // Code and Period go through the generic data-type stringifier, while Category, being
             // a list, uses the list helper. Status becomes null when it is not set, because of the
             // null-conditional before ToString.
-            foreach (var x in Flags)
+            foreach (var x in FlagsToEmit())
             {
                 // Map FHIR object to dto
                 var flagDto = new FlagDto
@@ -86,8 +99,42 @@
                 retval.Add(flagDto);
             }
 
-            // One DTO per stored flag; an empty list when there are none.
+            // One DTO per emitted flag; an empty list when there are none.
             return retval;
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Flags that both outputs cover, in insertion order
+        private List<Flag> FlagsToEmit()
+        {
+            return InForceAt is DateTimeOffset moment
+                ? Flags.FindAll(x => IsInForce(x, moment))
+                : Flags;
+        }
+
+        // Only a status or period that rules the flag out drops it; missing details do not.
+        private static bool IsInForce(Flag flag, DateTimeOffset moment)
+        {
+            return flag.Status is not (Flag.FlagStatus.Inactive or Flag.FlagStatus.EnteredInError)
+                && CompareToBound(moment, flag.Period?.Start) >= 0
+                && CompareToBound(moment, flag.Period?.End) <= 0;
+        }
+
+        // Negative before the bound, positive after it, 0 within it or when it is missing or unreadable
+        private static int CompareToBound(DateTimeOffset moment, string? bound)
+        {
+            // A bound given as year, month or day covers all of it, so compare at that precision.
+            if (bound?.Length <= 10)
+            {
+                string day = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return string.CompareOrdinal(day.Substring(0, bound.Length), bound);
+            }
+            return DateTimeOffset.TryParse(bound, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant)
+                ? moment.CompareTo(instant)
+                : 0;
         }
 
         #endregion
